Arithmetic on SecureInt silently wraps when a result does not fit in an int: adding 1 to 2147483647 gives -2147483648, and that wrong number is then stored as if it were correct. Sums, differences, products, negation, increment and decrement should raise an OverflowException instead.

Callers also need supported ways to stop at a limit, either the int range or a range they choose, to apply a ratio without the intermediate product overflowing, and to total many values when only the final total has to fit. Results that fit today must stay the same. Division and modulo operators stay as they are.

The arithmetic operators all have the same shape: they take the int out of each operand with GetValue, combine the two ints, and pass the result to the constructor. The combination is plain int arithmetic, so in an unchecked build, which is the default, anything outside the int range wraps around. The comment above the addition operator says so openly. The constructor then receives a number that looks perfectly ordinary and has no means of telling that it is wrong.

The smallest case shows it well. With one holding 2147483647 and two holding 1, the present addition computes -2147483648 and returns a SecureInt of that. With the new line the sum is formed as the long 2147483648, found to be above int.MaxValue, and reported as an OverflowException whose message contains 2147483648. With 40 and 2 both versions give 42, because a long sum that fits narrows back to the same int.

The same fault sits in nine operators: increment, decrement, negation, and addition, subtraction and multiplication in both the SecureInt form and the int form. Negation is easy to forget, but the negative of -2147483648 is 2147483648, which no int can hold, so today it comes back as -2147483648 again. Fixing only addition would leave callers guessing which operators are safe, so I want all nine to follow one rule.

I considered wrapping each expression in checked, which would be shorter. It would throw the right exception, but it only answers the first half of the need. Clamping, ratios and totals all require the exact result before deciding what to do with it, and checked throws that result away. Widening to long gives me the exact value for every pair of ints: even the largest product, int.MinValue times itself, is 2 to the power 62 and fits comfortably. One private helper can then narrow with an exception and another can narrow with limits.

The exception type matters too. SecureIntException exists, and the operator comment ties it to GetValue failing on an operand. A sum that is too large is a different event with a different remedy, so reusing that type would blur the two for anyone catching it. OverflowException is the standard type for this and shares ArithmeticException as its base with the DivideByZeroException that the operator comment already mentions.

Throwing is not always what a caller wants. A counter that should simply stop at its ceiling would otherwise need a try block or its own long arithmetic around every addition. So I add AddClamped, SubtractClamped, MultiplyClamped and ScaleClamped, each in two forms: one that stops at the int range and one that takes a minimum and maximum. A value of 95 plus 20 within 0 to 100 gives 100, and 10 minus 25 within the same range gives 0. I keep clamping out of the operators themselves, since a plus sign that quietly loses part of the amount would only exchange one silent wrong answer for another.

These methods take int arguments rather than SecureInt ones. A SecureInt argument still works through the implicit conversion to int, while an int passed to a SecureInt parameter would have to be built into a whole new instance just to be read once. One signature therefore serves both kinds of caller without that extra construction.

Ratios deserve their own method because the overflow there is in a step the caller never sees. Take 20000000 times 150 divided by 100. The present product, 3000000000, wraps to -1294967296, and dividing by 100 leaves -12949672. With checked multiplication the expression would throw, which is better but still unhelpful, since the true answer is an unremarkable 30000000. Scale keeps the product as a long until after the division, so it returns that 30000000 and complains only if the quotient itself is out of range. It truncates toward zero like int division, and a zero denominator still raises DivideByZeroException from the division.

There is one consequence of throwing that I have to be honest about. Wrapped int arithmetic can undo itself: 2000000000 plus 500000000 minus 1000000000 passes through -1794967296 today and still ends at the correct 1500000000. Under the new operators the first addition throws. I accept that, because code that relies on it is indistinguishable from code that is simply wrong, but a caller who needs such a chain should have a way to write it. Sum adds in a long and checks once at the end, so the same three amounts, the last one negative, give 1500000000.

Sum has a second benefit. A loop that uses the addition operator creates a new SecureInt for every element, whereas Sum creates one for the total. An empty sequence gives 0. A null entry counts as 0 because each entry goes through the implicit conversion to int, and a null sequence is rejected with ArgumentNullException. SumClamped limits only the final total, not each step, so the order of the entries cannot affect the outcome; I say so in its comment because a running clamp would behave differently.

Limits passed the wrong way round need an answer as well. If min is greater than max, no result can satisfy both, and returning either one would hide a mistake in the call. The clamping helper raises ArgumentException in that case, whatever the computed number is. Equal limits are legal and always give that one value.

I leave the division and modulo operators alone. The quotient of two ints falls outside the range for only one pair, -2147483648 divided by -1, and the platform normally raises an arithmetic exception for it already. Scale does cover that pair, since its quotient goes through the same narrowing helper. The comments need to move with the behaviour: the one over addition must stop promising wraparound, and the summary at the top of the file should mention the new rule and the methods that go with it.

Existing callers see no difference as long as their results fit. The server time difference in ObriTro, for instance, is set by casting a value to SecureInt, which involves none of these operators. Code elsewhere that does arithmetic near the limits probably is rare, but it is worth a look before release, because an exception there now surfaces where a wrong number used to pass.

Tests should sit on the boundaries. For every operator I would pin the last result that fits and the first that does not: 2147483646 plus 1 succeeds and 2147483647 plus 1 throws, with the mirror cases at int.MinValue for subtraction and decrement. Then the clamped forms at, just inside and just beyond each limit, including reversed limits; Scale with the 20000000 example, a negative value that truncates toward zero, and a zero denominator; and Sum with the chain that leaves the range and returns, an empty sequence, a null entry, and a total that really is too large.

@@ -4,9 +4,12 @@
  * decimal text, and the Encrypt result of that text followed by the random digits. GetValue
  * returns value when isValid's sum and text checks agree. Otherwise it recovers the number from
  * the encrypted string, and throws SecureIntException if that also fails to match. Every operator
- * returns a new SecureInt, and comparisons return false when either side is invalid.
+ * returns a new SecureInt, and comparisons return false when either side is invalid. Sums,
+ * differences, products and negations that do not fit in an int throw OverflowException. The
+ * Clamped methods stop at a limit instead, and Scale and Sum check only their final result.
  */
 using System;
+using System.Collections.Generic;
 using UnityExtensions;
 
 [System.Serializable]
@@ -84,39 +87,40 @@
 	/// </summary>
 	public static SecureInt operator ++(SecureInt integer)
 	{
-		return new SecureInt(integer.GetValue() + 1);
+		return new SecureInt(toIntInRange((long)integer.GetValue() + 1));
 	}
 
 	public static SecureInt operator --(SecureInt integer)
 	{
-		return new SecureInt(integer.GetValue() - 1);
+		return new SecureInt(toIntInRange((long)integer.GetValue() - 1));
 	}
 
 	public static SecureInt operator -(SecureInt integer)
 	{
-		return new SecureInt(-integer.GetValue());
+		// int.MinValue has no positive counterpart in an int, so its negation throws.
+		return new SecureInt(toIntInRange(-(long)integer.GetValue()));
 	}
 	#endregion
 
 	#region SecureInt operators
 	/// <summary>
-	/// Each operand goes through GetValue, which may throw SecureIntException. Int arithmetic wraps
-	/// on overflow in an unchecked build, and division or modulo by zero throws
-	/// DivideByZeroException.
+	/// Each operand goes through GetValue, which may throw SecureIntException. A sum, difference or
+	/// product that does not fit in an int throws OverflowException, and division or modulo by zero
+	/// throws DivideByZeroException.
 	/// </summary>
 	public static SecureInt operator +(SecureInt one, SecureInt two)
 	{
-		return new SecureInt(one.GetValue() + two.GetValue());
+		return new SecureInt(toIntInRange((long)one.GetValue() + two.GetValue()));
 	}
 
 	public static SecureInt operator -(SecureInt one, SecureInt two)
 	{
-		return new SecureInt(one.GetValue() - two.GetValue());
+		return new SecureInt(toIntInRange((long)one.GetValue() - two.GetValue()));
 	}
 
 	public static SecureInt operator *(SecureInt one, SecureInt two)
 	{
-		return new SecureInt(one.GetValue() * two.GetValue());
+		return new SecureInt(toIntInRange((long)one.GetValue() * two.GetValue()));
 	}
 
 	public static SecureInt operator /(SecureInt one, SecureInt two)
@@ -171,17 +175,17 @@
 	#region Integer operators
 	public static SecureInt operator +(SecureInt one, int two)
 	{
-		return new SecureInt(one.GetValue() + two);
+		return new SecureInt(toIntInRange((long)one.GetValue() + two));
 	}
 
 	public static SecureInt operator -(SecureInt one, int two)
 	{
-		return new SecureInt(one.GetValue() - two);
+		return new SecureInt(toIntInRange((long)one.GetValue() - two));
 	}
 
 	public static SecureInt operator *(SecureInt one, int two)
 	{
-		return new SecureInt(one.GetValue() * two);
+		return new SecureInt(toIntInRange((long)one.GetValue() * two));
 	}
 
 	public static SecureInt operator /(SecureInt one, int two)
@@ -222,6 +226,178 @@
 	public static bool operator <(SecureInt one, int two)
 	{
 		return one.isValid() && one.value < two;
+	}
+	#endregion
+
+	#region Range-aware arithmetic
+	/// <summary>
+	/// Narrows an exact long result to an int. The sum, difference and product of two ints always
+	/// fit in a long, so the caller can compute first and check here.
+	/// </summary>
+	static int toIntInRange(long result)
+	{
+		if (result < int.MinValue || result > int.MaxValue)
+		{
+			throw new OverflowException("SecureInt result " + result + " does not fit in an int.");
+		}
+		return (int)result;
+	}
+
+	/// <summary>
+	/// Narrows an exact long result to an int by stopping at the nearer limit. For example, 115
+	/// with the limits 0 and 100 gives 100.
+	/// </summary>
+	static int clampToRange(long result, int min, int max)
+	{
+		if (min > max)
+		{
+			throw new ArgumentException("min must not be greater than max");
+		}
+		if (result < min)
+		{
+			return min;
+		}
+		if (result > max)
+		{
+			return max;
+		}
+		return (int)result;
+	}
+
+	/// <summary>
+	/// Adds up the values in a long, so a running total may leave the int range and come back.
+	/// </summary>
+	static long sumAsLong(IEnumerable<SecureInt> values)
+	{
+		if (values == null)
+		{
+			throw new ArgumentNullException("values");
+		}
+		long total = 0;
+		foreach (SecureInt item in values)
+		{
+			// Uses the implicit conversion, so a null entry counts as 0.
+			int amount = item;
+			total += amount;
+		}
+		return total;
+	}
+
+	/// <summary>
+	/// Adds an amount and stops at int.MinValue or int.MaxValue instead of throwing. The amount is
+	/// an int so that no SecureInt has to be built for it; a SecureInt argument converts implicitly.
+	/// </summary>
+	/// <param name="amount">Amount to add.</param>
+	public SecureInt AddClamped(int amount)
+	{
+		return AddClamped(amount, int.MinValue, int.MaxValue);
+	}
+
+	/// <summary>
+	/// Adds an amount and keeps the result between min and max, both included.
+	/// </summary>
+	/// <param name="amount">Amount to add.</param>
+	/// <param name="min">Lowest result allowed.</param>
+	/// <param name="max">Highest result allowed.</param>
+	public SecureInt AddClamped(int amount, int min, int max)
+	{
+		return new SecureInt(clampToRange((long)GetValue() + amount, min, max));
+	}
+
+	/// <summary>
+	/// Subtracts an amount and stops at int.MinValue or int.MaxValue instead of throwing.
+	/// </summary>
+	/// <param name="amount">Amount to subtract.</param>
+	public SecureInt SubtractClamped(int amount)
+	{
+		return SubtractClamped(amount, int.MinValue, int.MaxValue);
+	}
+
+	/// <summary>
+	/// Subtracts an amount and keeps the result between min and max, both included.
+	/// </summary>
+	/// <param name="amount">Amount to subtract.</param>
+	/// <param name="min">Lowest result allowed.</param>
+	/// <param name="max">Highest result allowed.</param>
+	public SecureInt SubtractClamped(int amount, int min, int max)
+	{
+		return new SecureInt(clampToRange((long)GetValue() - amount, min, max));
+	}
+
+	/// <summary>
+	/// Multiplies by a factor and stops at int.MinValue or int.MaxValue instead of throwing.
+	/// </summary>
+	/// <param name="factor">Factor to multiply by.</param>
+	public SecureInt MultiplyClamped(int factor)
+	{
+		return MultiplyClamped(factor, int.MinValue, int.MaxValue);
+	}
+
+	/// <summary>
+	/// Multiplies by a factor and keeps the result between min and max, both included.
+	/// </summary>
+	/// <param name="factor">Factor to multiply by.</param>
+	/// <param name="min">Lowest result allowed.</param>
+	/// <param name="max">Highest result allowed.</param>
+	public SecureInt MultiplyClamped(int factor, int min, int max)
+	{
+		return new SecureInt(clampToRange((long)GetValue() * factor, min, max));
+	}
+
+	/// <summary>
+	/// Multiplies by numerator / denominator, rounding toward zero as int division does. Only the
+	/// final result has to fit in an int: 20000000 scaled by 150 / 100 gives 30000000, although the
+	/// product 3000000000 is above int.MaxValue. A zero denominator throws DivideByZeroException.
+	/// </summary>
+	/// <param name="numerator">Numerator of the ratio.</param>
+	/// <param name="denominator">Denominator of the ratio.</param>
+	public SecureInt Scale(int numerator, int denominator)
+	{
+		return new SecureInt(toIntInRange((long)GetValue() * numerator / denominator));
+	}
+
+	/// <summary>
+	/// Scales like Scale, but stops at int.MinValue or int.MaxValue instead of throwing.
+	/// </summary>
+	/// <param name="numerator">Numerator of the ratio.</param>
+	/// <param name="denominator">Denominator of the ratio.</param>
+	public SecureInt ScaleClamped(int numerator, int denominator)
+	{
+		return ScaleClamped(numerator, denominator, int.MinValue, int.MaxValue);
+	}
+
+	/// <summary>
+	/// Scales like Scale, but keeps the result between min and max, both included.
+	/// </summary>
+	/// <param name="numerator">Numerator of the ratio.</param>
+	/// <param name="denominator">Denominator of the ratio.</param>
+	/// <param name="min">Lowest result allowed.</param>
+	/// <param name="max">Highest result allowed.</param>
+	public SecureInt ScaleClamped(int numerator, int denominator, int min, int max)
+	{
+		return new SecureInt(clampToRange((long)GetValue() * numerator / denominator, min, max));
+	}
+
+	/// <summary>
+	/// Totals the values and builds a single SecureInt for the result. Only the final total has to
+	/// fit in an int; otherwise OverflowException is thrown. An empty sequence gives 0.
+	/// </summary>
+	/// <param name="values">Values to add up.</param>
+	public static SecureInt Sum(IEnumerable<SecureInt> values)
+	{
+		return new SecureInt(toIntInRange(sumAsLong(values)));
+	}
+
+	/// <summary>
+	/// Totals the values and keeps the final total between min and max, both included. The limits
+	/// are not applied to the running total, so the order of the values does not matter.
+	/// </summary>
+	/// <param name="values">Values to add up.</param>
+	/// <param name="min">Lowest total allowed.</param>
+	/// <param name="max">Highest total allowed.</param>
+	public static SecureInt SumClamped(IEnumerable<SecureInt> values, int min, int max)
+	{
+		return new SecureInt(clampToRange(sumAsLong(values), min, max));
 	}
 	#endregion
 
